When the help sequence plays through to its last element, the player looks as if nothing was watched: progress falls back to 0. A mission that counts the help as seen from half progress therefore ignores a viewer who watched all of it. The background music also stays in help mode, Next can start the second element, and Previous jumps to the first.

Make reaching the end a state of its own. Progress should read 1, normal music should return, Next should do nothing, Previous should replay the last element, and other components should be able to react. Starting or stopping playback clears it.

The problem sits in the last branch of PlayNextElement. When an element stops, the method takes its index plus one, and if that is past the end of the list it sets currentElement to 0 and does nothing else. That 0 is also the value currentElement has before anything has been watched, so after a complete run nothing tells the two situations apart.

The progress property makes this visible to the rest of the program. It divides currentElement by the number of elements and only returns 1 for a null or empty list. The mission control code tests whether progress is at least 0.5 to decide that the help was played, and a finished run cannot pass that test.

With four elements the oddity is easy to follow. During the third element currentElement is 2, progress is 2 / 4 = 0.5, and a viewer who closes the help there is credited. If the same viewer waits for the fourth element to stop, IndexOf gives 3, the next index is 4, 4 is not less than 4, and currentElement becomes 0. Progress is then 0 / 4 = 0 and the viewer gets no credit. With the end recorded as a state, the same stop leaves currentElement at 0 but progress returns 1.

The cheapest repair would be to leave currentElement at elements.Count after the last element and let the division give 1 by itself. I decide against it because currentElement is a public field, and Next indexes the list with it directly, so an index one past the end would make Next throw. Keeping the wrap to 0 and recording the end separately leaves that field with the values it has today.

So I add a public isFinished with a private setter, and progress looks at it once the null and empty checks are done. The calculation for a run in progress is unchanged: index 2 of four is still 0.5, and index 0 is still 0 while the first element plays. Only the finished state reads differently, and that is exactly the difference the mission check needs.

The navigation methods have the same blind spot. After the end, Next calls Stop on element 0, because that is where the index points. If that stop raises OnStop, as Next relies on, PlayNextElement computes 1 and starts the second element, which is not what anyone means by skipping forward from the end. I make Next return early when the player is finished. On the last element itself, Next still stops that element and so leads into the finished state by the normal route.

Previous is wrong in the other direction. With four elements and a finished run, the saved index is 0, subtracting one gives -1, and the clamp brings it back to 0, so the first element plays. Going back from the end should mean the last element, so the target becomes elements.Count - 1, here 3. For a run in progress the result is as before: from 3 it plays 2, and from 0 it stays at 0. The target has to be worked out before StopCurrent, which clears both the index and the finished state.

The music belongs to the same moment. The end branch does nothing about BGMusic, so whatever the help run set up stays until something else changes it. Finish asks for the normal music through BGMusic.bgMusic.Play, and LeaveFinished asks for PlayForVideoHelp again when playback resumes from the end without going through Play. That is the case for Previous, and for any element whose stop chains to another one after the end. Other code that later asks for the normal music will then ask a second time. That is probably harmless, but I still want to check how BGMusic treats a repeated call.

Giving the end side effects raises the stakes for StopCurrent. It stops every element, including the last, and that stop must not pass for a completed run. Today it protects itself by detaching PlayNextElement from each element around the Stop call. That removes one subscription, yet the element class also subscribes PlayNextElement to OnStop on its own. If both are attached, one handler survives the detach, and a deliberate stop would reach the end branch, bring back the music and announce a finish that never happened.

For that reason I replace the detaching with a private isStoppingAll that PlayNextElement checks first. It covers every route into the method, however the handler was attached. I reset it in a finally block, because an exception from one element's Stop would otherwise leave the player ignoring all later stops and the sequence would never chain again. One side effect is that StopCurrent no longer hands a handler to an element that was put in the list after Awake. Such elements probably subscribe themselves, and I expect the list to be filled in the inspector, but it is worth a look.

The double subscription matters at a natural end too, since PlayNextElement may then run twice for the last element. Finish returns at once if the player is already finished, so the second call sets the index to 0 again and does nothing more. The music is asked for once and OnPlayerFinished is raised once for that stop.

OnPlayerFinished is a plain Action next to the progress members, in the same shape as OnPlayerReset, so components can subscribe in the way they already know. I raise it last in Finish, after isFinished is set and the music has been asked for. A subscriber that reads progress therefore sees 1. Raising it earlier would let a handler observe a half-made state.

Clearing the state needs two places besides LeaveFinished. Play sets isFinished to false after Reset and before it picks an element, so a fresh run starts at 0 again. StopCurrent clears it after all elements have stopped, so a stopped player reports 0 as it does now. The mission control code relies on nothing more than reading progress before it calls Stop, since it evaluates the 0.5 test first. An empty list never reaches the end branch through an element, so it raises no event, and its progress is 1 as before.

A test should drive a list of several elements to the end and pin down that progress is 1, isFinished is true, currentElement is 0 and OnPlayerFinished was raised exactly once, even with PlayNextElement attached twice. From that state it should check that Next starts nothing, that Previous plays the last element and clears the state, and that StopCurrent brings progress back to 0. A separate case should call StopCurrent in the middle of a run and check that no element starts and no finish is announced. I also keep the comments on the class and on Awake in step, since both describe the end of the list or the way handlers are removed.

@@ -1,11 +1,13 @@
 /*
  * Plays a list of help elements in sequence and owns the audio source that plays their clips.
  * Awake subscribes PlayNextElement to every element's OnStop, so when one element stops, the next
- * one starts. After the last element, currentElement wraps to 0. Play resets all elements and
- * starts the current one. StopCurrent stops them all without chaining to the next, then resets the
- * bar and the sound. Pause and UnPause freeze or restore Time.timeScale and flip the play, pause
- * and restart buttons. The static helpPlayer is set in Awake, and other components subscribe to
- * OnPlayerReset.
+ * one starts. After the last element, currentElement wraps to 0 and the player is finished until
+ * playback starts again or is stopped: progress is 1, the normal background music is back and
+ * OnPlayerFinished has been raised. Play resets all elements and starts the current one.
+ * StopCurrent stops them all without chaining to the next, then resets the bar and the sound.
+ * Pause and UnPause freeze or restore Time.timeScale and flip the play, pause and restart buttons.
+ * The static helpPlayer is set in Awake, and other components subscribe to OnPlayerReset and
+ * OnPlayerFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
 [RequireComponent(typeof(AudioSource))]
 public class HelpPlayer : MonoBehaviour {
     /// <summary>
-    /// Fraction of elements passed, or 1 when the list is null or empty. For example, with 4
-    /// elements and currentElement 2 it gives 0.5.
-    /// </summary>
-    public float progress => (elements == null || elements.Count == 0) ? 1: currentElement * 1f / elements.Count;
+    /// Fraction of elements passed, or 1 when the list is null or empty or the player is finished.
+    /// For example, with 4 elements and currentElement 2 it gives 0.5.
+    /// </summary>
+    public float progress {
+        get {
+            if (elements == null || elements.Count == 0) return 1;
+            // currentElement is back at 0 after the end, so the index alone would read as unwatched.
+            if (isFinished) return 1;
+            return currentElement * 1f / elements.Count;
+        }
+    }
+    /// <summary>
+    /// True from the end of the last element until playback starts again or is stopped.
+    /// </summary>
+    public bool isFinished { get; private set; }
+    /// <summary>
+    /// Raised when the last element ends, but not when StopCurrent stops the elements.
+    /// </summary>
+    public Action OnPlayerFinished;
+    bool isStoppingAll;
     public static HelpPlayer helpPlayer;
     public List<HelpElement> elements;
     public int currentElement;
@@ -31,6 +49,8 @@
 
     public void Play() {
         Reset();
+        // A new run is not finished until its own last element ends.
+        isFinished = false;
         if (elements != null && elements.Count > 0) {
             // An out-of-range index, such as one left from an earlier run, restarts from the first
             // element.
@@ -44,16 +64,23 @@
     }
 
     public void PlayNextElement(HelpElement element) {
+        // StopCurrent stops every element on purpose, so those stops neither chain nor count as
+        // the end of the list.
+        if (isStoppingAll) return;
         // IndexOf gives -1 for an element not in the list, so playback then starts at element 0.
         currentElement = elements.IndexOf(element) + 1;
         if (currentElement < elements.Count) {
+            LeaveFinished();
             elements[currentElement].Play();
         } else {
             currentElement = 0;
+            Finish();
         }
     }
 
     public void Next() {
+        // After the end there is nothing left to skip to.
+        if (isFinished) return;
         // Advancing depends on the OnStop subscription made in Awake: stopping the current element
         // is what leads PlayNextElement to start the following one.
         elements[currentElement].Stop();
@@ -61,26 +88,35 @@
 
     public void Previous() {
         // The index is saved first because StopCurrent resets currentElement to 0. From 3 this
-        // plays 2; from 0 it stays at 0.
-        int index = currentElement;
+        // plays 2; from 0 it stays at 0. After the end it plays the last element again.
+        int index = isFinished ? elements.Count - 1 : currentElement - 1;
+        if (index < 0) {
+            index = 0;
+        }
+        LeaveFinished();
         StopCurrent();
-        currentElement = index - 1;
-        if (currentElement < 0) {
-            currentElement = 0;
-        }
+        currentElement = index;
         elements[currentElement].Play();
     }
 
     public void StopCurrent()
     {
-        foreach (var element in elements)
+        // The flag makes PlayNextElement ignore these stops, whoever attached it to OnStop, so
+        // that stopping neither restarts playback nor finishes it.
+        isStoppingAll = true;
+        try
         {
-            // The handler is detached so that stopping does not trigger PlayNextElement and
-            // restart playback. It is reattached right after so later stops chain again.
-            element.OnStop -= PlayNextElement;  
-            element.Stop();
-            element.OnStop += PlayNextElement;  
-        }
+            foreach (var element in elements)
+            {
+                element.Stop();
+            }
+        }
+        finally
+        {
+            // Cleared even after an exception, or later stops would never chain again.
+            isStoppingAll = false;
+        }
+        isFinished = false;
         BarControl.barContorl.Reset();
         currentElement = 0;
         StopSound();
@@ -88,6 +124,27 @@
 
     public void PlayerReset() {
         OnPlayerReset?.Invoke();
+    }
+
+    /// <summary>
+    /// Enters the finished state. A second call changes nothing, so a last element that reports its
+    /// stop twice still ends the run once.
+    /// </summary>
+    void Finish() {
+        if (isFinished) return;
+        isFinished = true;
+        BGMusic.bgMusic.Play();
+        // Raised last, so that subscribers already see progress at 1.
+        OnPlayerFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns from the finished state to playback and brings the help music back.
+    /// </summary>
+    void LeaveFinished() {
+        if (!isFinished) return;
+        isFinished = false;
+        BGMusic.bgMusic.PlayForVideoHelp();
     }
 
     public void Reset() {
@@ -109,8 +166,8 @@
     }
 
     /// <summary>
-    /// This is the only place the OnStop handlers are added. StopCurrent removes and restores them
-    /// around each Stop.
+    /// This is the only place in this class where the OnStop handlers are added. They stay attached;
+    /// StopCurrent makes PlayNextElement ignore its stops instead of removing them.
     /// </summary>
     void Awake() {
         helpPlayer = this;
